The code that puts pending toolbar items on the left or right of the navigation bar is harder to follow than what it does. It tests each item's order twice and turns it into a second order value with the opposite meaning. It fills variables nobody reads, keeps a button reference only to check it for null, and repeats the accessibility setup for both ways of filling the left side. Please simplify it so each item's side is decided once. Every button must still land in the same place, in the same sequence, with the same accessibility order.

The loop over `itemsInfo` has one real question to answer per item: does this button go left or right? The rule is short. An item whose `Order` is `ToolbarItemOrder.Primary` goes left, and anything else goes right. The present lines spread that rule over three conditions, and the last of them tests a value that means the reverse of what it says.

First, `toolbarItem.Order != ToolbarItemOrder.Primary` appends the button to the right-side array. Directly afterwards the same property is compared again to fill `toolbarPosition`, which becomes `Default` for a Primary item and `Primary` for everything else. Further down, `toolbarPosition == ToolbarItemOrder.Primary` means "this one is on the right", so the comment has to warn that the order is inverted. Anyone changing the placement rule has to keep all three in step and remember which of the two Primaries they are looking at.

Some of the state around this is dead weight. `setToRight` starts as false and is set to true in the right-hand case, but no placement decision consults it. `leftNativeButtons` collects the buttons taken off the right side and is never used after that; its name even suggests those buttons get put back on the left, which does not happen. Both can go without any effect on the bar.

`lastButton` is different, because it does matter, but only as a yes or no. It is assigned either from a button taken off the right or from a button just placed there, and the only thing that reads it is the `lastButton == null` check before the left side is filled. Which button it holds is irrelevant. The `is UIBarButtonItem` pattern that assigns it is also a roundabout null check, since `removeFromRight` is already a list of that type and UIKit's item arrays do not carry null entries. A boolean says what is meant, so I replace it with `useLeftList`, starting as `removeFromRight.Count > 0` and becoming true when a button goes right.

With that in place, the right-hand case becomes one block: append to `RightBarButtonItems`, set `useLeftList`, and continue. To get there the append has to move below the `Clicked` subscription and the creation of the accessibility element. I am comfortable with that, because neither of those depends on the button already being in the right-side array, and the append still happens within the same iteration. The right side therefore fills in the same sequence as before.

The left-hand case has its own duplication. Both the single-slot path and the list path end by assigning the navigation bar's `AccessibilityElements` to the same two entries, the button's element and then the bar itself. The first path does it and continues, the second does it at the bottom of the loop. Turning the two paths into an if and else lets that assignment stand once after them. Right-side buttons still never reach it, because their block continues first, and each later left button still replaces the list set by an earlier one.

I considered going further and dropping the single-slot path altogether, always appending to `LeftBarButtonItems`. UIKit treats `LeftBarButtonItem` as the first entry of that array, so the two probably come out the same when the left side is empty. That would remove the flag as well. But it rests on framework behaviour rather than on anything these lines establish, and this work is meant to leave the result untouched. Keeping both paths, with a clearer condition, is the safer simplification.

Take Primary A followed by Secondary B on an empty bar with nothing taken off the right. Today A gets `toolbarPosition` equal to `Default`, `lastButton` is null and the left slot is empty, so A becomes `LeftBarButtonItem`. B is appended to the right, gets `Primary`, is stored in `lastButton` and the loop moves on. In the new form `useLeftList` is false for A, so A takes the single slot, and B goes into the right-side array and sets the flag. The accessibility list holds A's element and the bar in both forms.

Now reverse them. B comes first, so today `lastButton` is B by the time A is handled; A falls through to the list path, finds `leftItems` null and produces an array containing just A. In the new form the flag is true, the null array is read as an empty one, and appending A gives the same one-entry array. If the left side already holds a button X, A comes after X in both forms, since a filled left slot also leads to the list path.

The remaining edge is an existing right button that matches a pending item. Today taking it off makes `lastButton` non-null before the loop starts, so even the first Primary item goes to the list. Starting the flag from the count of `removeFromRight` keeps exactly that; starting it as plain false would quietly change the path. The count does not shrink while the buttons are taken off the bar, because that loop only reads the list, so computing the flag afterwards is sound.

Two comments mention `lastButton` by name and have to follow. The one above the matching loop keeps its explanation of which buttons are taken off, and the part about the left list moves to where `useLeftList` is declared. The one above the right-hand block now states the side rule directly, with no inversion to explain. `KeyBoardAwareContentPageRenderer` derives from this renderer and calls the base `ViewWillAppear`, and nothing it depends on changes name or signature.

A test should pin the outcome, not the flag. I would check A then B, B then A, a left side that already holds a button, and a matching right button taken off before a Primary item is placed. Each should assert the contents and sequence of both item arrays, and that `AccessibilityElements` ends with the last left button's element followed by the bar. A case with only Secondary items should confirm that the accessibility list is not assigned at all.

@@ -229,14 +229,10 @@
             var itemsInfo = nonAddedItems.Select(item => item.GetToolbarItemInfo()).ToList();
 
             var removeFromRight = new List<UIBarButtonItem>();
-            var leftNativeButtons = new List<UIBarButtonItem>();
-            UIBarButtonItem lastButton = null;
             UIAccessibilityElement lastAccessibilityElement = null;
 
             // Existing right buttons whose accessibility label and value equal a pending item's
-            // label and text are taken off the right side. lastButton ends as the last of them,
-            // and a non-null lastButton sends later left-side buttons into the left list rather
-            // than the single left slot.
+            // label and text are taken off the right side.
             foreach (var barButton in this.NavigationItem.RightBarButtonItems ?? new UIBarButtonItem[0])
             {
                 if (itemsInfo.Any(t =>
@@ -250,15 +246,11 @@
             foreach (var nativeItem in removeFromRight)
             {
                 this.NavigationItem.RemoveFromRIghtBarButton(nativeItem);
-                leftNativeButtons.Add(nativeItem);
-
-                if (nativeItem is UIBarButtonItem lastAddedNativeButton)
-                {
-                    lastButton = lastAddedNativeButton;
-                }
-            }
-
-            var setToRight = false;
+            }
+
+            // Left-side buttons go into the left list rather than the single left slot once a
+            // button has been taken off the right side or placed there.
+            var useLeftList = removeFromRight.Count > 0;
 
             foreach (var (toolbarItemInfo, toolbarItem) in itemsInfo)
             {
@@ -318,26 +310,6 @@
                     TextShadowColor = Color.White.ToUIColor()
                 }, UIControlState.Normal);
 
-                // Buttons for items that stay on the right are appended to the right-side array.
-                if (toolbarItem.Order != ToolbarItemOrder.Primary)
-                {
-                    NavigationItem.RightBarButtonItems = (NavigationItem.RightBarButtonItems ?? new UIBarButtonItem[0]).Append(barButton).ToArray();
-                }
-
-                ToolbarItemOrder toolbarPosition;
-
-                // Order is inverted here: a Primary toolbar item is placed on the left, and any
-                // other order on the right.
-                if (toolbarItem.Order == ToolbarItemOrder.Primary)
-                {
-                    toolbarPosition = ToolbarItemOrder.Default;
-                }
-                else
-                {
-                    toolbarPosition = ToolbarItemOrder.Primary;
-                    setToRight = true;
-                }
-
                 // Tapping runs the item's command with its parameter; an item without a command
                 // does nothing.
                 barButton.Clicked += (sender, e) => toolbarItem.Command?.Execute(toolbarItem.CommandParameter);
@@ -356,47 +328,36 @@
 
                 lastAccessibilityElement = accessibilityAnnoucement;
 
-                // Right-side buttons were already appended above; recording this one as lastButton
-                // sends later left items to the left list.
-                if (toolbarPosition == ToolbarItemOrder.Primary)
-                {
-                    lastButton = barButton;
+                // A Primary toolbar item is placed on the left, and any other order on the right.
+                // A button placed on the right sends later left items to the left list.
+                if (toolbarItem.Order != ToolbarItemOrder.Primary)
+                {
+                    NavigationItem.RightBarButtonItems = (NavigationItem.RightBarButtonItems ?? new UIBarButtonItem[0]).Append(barButton).ToArray();
+                    useLeftList = true;
                     continue;
                 }
 
                 // A single left item is set while the left side is empty and no right button was
                 // placed before it; otherwise buttons are added to the left list.
-                if (lastButton == null && this.NavigationItem.LeftBarButtonItem == null)
+                if (!useLeftList && this.NavigationItem.LeftBarButtonItem == null)
                 {
                     // Example: Primary A followed by Secondary B gives A as the single left item
                     // and B on the right. With Secondary B first, A goes into the left list, which
                     // is created from A alone when it is empty.
                     this.NavigationItem.LeftBarButtonItem = barButton;
-
-                    // The navigation bar's accessibility order becomes this button's element
-                    // followed by the bar itself, replacing any earlier element list.
-                    NavigationController.NavigationBar.AccessibilityElements =
-                    new NSObject[]
-                    {
+                }
+                else
+                {
+                    this.NavigationItem.LeftBarButtonItems = (this.NavigationItem.LeftBarButtonItems ?? new UIBarButtonItem[0]).Append(barButton).ToArray();
+                }
+
+                // The navigation bar's accessibility order becomes this button's element
+                // followed by the bar itself, replacing any earlier element list.
+                NavigationController.NavigationBar.AccessibilityElements = new NSObject[]
+                {
                     accessibilityAnnoucement,
                     NavigationController.NavigationBar
-                    };
-
-                    continue;
-                }
-
-                var leftItems = this.NavigationItem.LeftBarButtonItems;
-
-                this.NavigationItem.LeftBarButtonItems = leftItems == null ?
-                new[] { barButton } :
-                this.NavigationItem.LeftBarButtonItems.Append(barButton).ToArray();
-
-                NavigationController.NavigationBar.AccessibilityElements =
-                    new NSObject[]
-                    {
-                    accessibilityAnnoucement,
-                    NavigationController.NavigationBar
-                    };
+                };
             }
 
             // Sets the bar's tint to white after all buttons are placed.
